The end-of-scenario popup can only be left by tapping one of its buttons; the device back key, or Escape on a keyboard, does nothing. Once the popup has finished opening, that key should act like the top button, so players can leave the way they expect.

Update in this popup is empty, so nothing here reacts to the keyboard or to the Android back key, which Unity reports as KeyCode.Escape. The only way out is the on-screen buttons. The popup deactivates itself in Start and stays hidden until OpenWindow activates it, so Update is a natural place to poll: it does not run while the object is inactive.

The tempting condition is m_bIsEnd, since OpenWindow sets it to true after the fade in. But CloseWindow also sets it to true after the fade out, so it means that a fade has finished, not that the popup is open. A caller that runs CloseWindow by itself would leave the popup faded out with m_bIsEnd true, and a key press would then trigger a jump from an invisible popup. I therefore want a separate private flag that goes up at the end of OpenWindow and down as the first step of CloseWindow. bIsEnd keeps its present values and timing for whoever polls it.

The key should go through OnClickTopButton instead of repeating its work, so that key and button cannot drift apart. That route closes through CloseWindow, so the first press also lowers the flag and a second press during the fade out is ignored. A press before the fade in completes is ignored too.

With the popup open, pressing Escape today leaves it as it is; afterwards it starts the same exit as the top button. After a standalone CloseWindow, m_bIsEnd is true but the new flag is false, so Escape still does nothing. A test should pin both cases, plus two quick presses giving a single jump. GameToADVScene starts OpenWindow as a coroutine and needs no change. It still has to be checked whether another component in the scene already listens for Escape, because both would then respond to the same press.

@@ -29,6 +29,10 @@
 	private bool m_bIsEnd = false;
 	public bool bIsEnd { get { return m_bIsEnd; } }
 
+	// True only while the popup is fully open. bIsEnd cannot tell this, as it is also true after
+	// CloseWindow.
+	private bool m_bAcceptBackKey = false;
+
 	void Start()
 	{
 		// The popup stays hidden until OpenWindow activates it.
@@ -37,6 +41,12 @@
 
 	void Update()
 	{
+		// The Android back key arrives as Escape and acts like the top button. That closes through
+		// CloseWindow, which clears the flag, so a second press is ignored.
+		if (m_bAcceptBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickTopButton();
+		}
 	}
 
 	/// <summary>
@@ -127,10 +137,14 @@
 		// Both fades pass a duration of 0.
 		yield return StartCoroutine(m_InOut.FadeStart(PopupAlphaAnimation.FadeInOut.IN, 0f));
 		m_bIsEnd = true;
+		// The back key works only from here on, once the popup is fully shown.
+		m_bAcceptBackKey = true;
 	}
 
 	public IEnumerator CloseWindow()
 	{
+		// Cleared before the fade, so the back key cannot start another jump while closing.
+		m_bAcceptBackKey = false;
 		m_bIsEnd = false;
 		yield return StartCoroutine(m_InOut.FadeStart(PopupAlphaAnimation.FadeInOut.OUT, 0f));
 		m_bIsEnd = true;
